Closing forms through the controller only works when the form being closed is the current one. CloseForm always pops whatever lies on top of the form stack, whichever form it is given. Closing a form that sits beneath the current one, or one the controller never tracked, can leave a disposed form as "current" and a form disabled for good. The owner chain can also break. Opening the current form again, or a form already waiting beneath, corrupts the stack in a similar way. Forms should always return to the right one, however they are opened and closed.

The controller keeps a simple navigation model for its windows. There is one current form, m_CurrentForm. There is also a stack of the forms it covers, m_FormStack. CreateForm disables the current form, pushes it, makes it the new form's Owner and then switches current to the new form. CloseForm does the reverse, but it never looks at the form it is given. If the stack is not empty, it pops the top entry, makes that entry current, enables it, focuses and activates it, and then disposes p_Form. So the two methods agree only while every close is for the form that was opened last.

That holds when the program always calls CloseForm(GetCurrentForm()), which is probably the common pattern. It breaks as soon as a form is closed out of order. Take the list form L, an edit form E opened from it and a category form C opened from E. The stack then holds E above L, C is current, C.Owner is E and E.Owner is L. If E is closed while C is still open, the present code pops E and makes E the current form. It enables E, activates it and then disposes it. The controller's current form is now a disposed object and the stack holds only L. C is owned by a form that has just been disposed, and an owner takes its owned forms with it when it goes. L stays disabled until something else pops it.

A second failure comes from a form that never went through CreateForm, say X, closed with CloseForm while E is current above L. The code pops L and makes it current and enabled. E is still on screen and enabled, but it is no longer tracked. When E itself is closed later, the stack is empty, so nothing is re-enabled. The class comment promises a stack of the forms beneath the current one, and that promise no longer holds.

CreateForm has the mirror problem. If it is handed the form that is already current, it disables that form and pushes it beneath itself. It then tries to make the form its own owner. If it is handed a form that already waits in the stack, that form ends up tracked twice. Its Owner is set to the current form, while the current form's owner chain already leads back to it. Neither case can be reached by the list form's normal flow, but both follow directly from the lines as they stand.

I rewrite the navigation so that CloseForm decides by identity. When p_Form is the current form, it pops the nearest live form beneath and restores it: enabled, focused and activated, in the same order as today, before disposing p_Form. When p_Form waits somewhere in the stack, it is taken out of the stack and the current form stays where it is. When p_Form is not tracked at all, it is only disposed. The empty-stack case keeps its present meaning: p_Form is disposed and m_CurrentForm is left as it was. Callers such as the list service that later call GetCurrentForm().Focus() probably rely on never getting null there, so I do not change that.

Taking a form out of the middle of the stack needs care with owners. Stack<T> has no Remove, so I take ToArray, which lists the entries from the top down, find p_Form by reference, and rebuild the stack from the bottom up without it. Before that, the form directly above p_Form is handed to the form directly below. Directly above means the current form when p_Form is at index 0, otherwise the entry at index minus one. Without this, disposing p_Form would close the forms it owns along with it. I change that Owner only if it really is p_Form, and I never hand a form to a disposed owner; in that case it gets no owner. In the example, closing E now leaves the stack holding only L, C current, C.Owner set to L, and E disposed. Closing C afterwards pops L and enables it, which is the result anyone would expect.

Popping also skips entries that were disposed while they waited. A disposed form cannot be enabled or activated, and restoring one is exactly the state the present code can create. If every remaining entry turns out to be disposed, the close behaves like the empty-stack case.

In CreateForm, asking for the current form again now only makes sure it is enabled and returns, with nothing pushed. A form that already waits in the stack is first lifted out through the same removal routine, with its owner link handed on. It is then made current in the usual way, so it is never tracked twice and no owner cycle forms. A current form that is already disposed is no longer pushed, since there would be nothing to return to. That state can arise after the last tracked form is closed, because CloseForm leaves m_CurrentForm alone there.

I also stop sharing the stack across controller instances. m_CurrentForm belongs to the instance while m_FormStack is static, so a second controller would reset and then mix its stack with the first one's current form. The field is private and only this class touches it, so making it an instance field changes nothing outside. Initialize still creates it with capacity 1 before DisplayListForm, and the field comment is rewritten to say it is kept per controller.

ExitApplication clears the stack after disposing the edit and category forms. During shutdown, Application.Exit closes the list form, and a late CloseForm for some form should then only dispose that form. It should not bring a half-torn-down form back to the front. The early return on a null m_ConfigData stays, so the second call from the list form's Closed handler still does nothing.

I considered a narrower change that only makes CloseForm refuse forms other than the current one. That would leave an intermediate form open and disabled whenever code closes it out of order, which is worse than removing it properly. I also considered hooking FormClosed on every form created, to pop automatically. Forms probably already call CloseForm from their own close paths, though, and a second, automatic close would dispose twice and pop twice. Keeping CloseForm as the single entry point and making it tolerant is the safer route.

Nothing in the registration and trial handling changes. Those paths do not go through CreateForm or CloseForm; the registration dialog is shown modally on its own. The configuration load and save are untouched too.

A test should pin down the three CloseForm cases on a chain of three forms. Closing the top form restores the middle one and leaves a depth of one. Closing the middle form keeps the top current, hands its Owner to the bottom form, and leaves the bottom form disabled. Closing an untracked form changes neither the current form nor the stack. Further checks are that CreateForm with the current form does not grow the stack, and that CreateForm with a form from the stack moves it to the top without duplicating it. Finally, closing the last form must still leave GetCurrentForm returning that form, as today.

@@ -21,10 +21,11 @@
 		private TelvaRo.SDEditCategoryForm m_CategroyForm;
 		private CyvoFen.SDDataSet m_DataSet;
 		/// <summary>
-		/// Static, so it is shared by every controller instance; Initialize recreates it with
-		/// capacity 1, and it grows as forms are pushed.
+		/// Forms beneath the current one, the most recently covered on top. Kept per controller,
+		/// like m_CurrentForm, so the two always describe the same chain of owners; Initialize
+		/// creates it with capacity 1, and it grows as forms are pushed.
 		/// </summary>
-		private static System.Collections.Generic.Stack<TelvaRo.SDBaseForm> m_FormStack;
+		private System.Collections.Generic.Stack<TelvaRo.SDBaseForm> m_FormStack;
 		private TelvaRo.SDBaseForm m_CurrentForm;
 		private CyvoFen.SDConfiguration m_ConfigData;
 		/// <summary>
@@ -61,6 +62,12 @@
 				this.m_CategroyForm.Dispose();
 			}
 			this.m_CategroyForm = null;
+			// Forms still waiting beneath the current one are forgotten, so a late CloseForm during
+			// shutdown only disposes the form it is given and brings nothing back to the front.
+			if (this.m_FormStack != null)
+			{
+				this.m_FormStack.Clear();
+			}
 			this.SaveConfiguration();
 			this.m_ObjDataModel = null;
 			this.m_ObjListService = null;
@@ -87,7 +94,7 @@
 			}
 			// The stack must exist before DisplayListForm, because DisplayListForm calls
 			// CreateForm.
-			SDMainController.m_FormStack = new System.Collections.Generic.Stack<TelvaRo.SDBaseForm>(1);
+			this.m_FormStack = new System.Collections.Generic.Stack<TelvaRo.SDBaseForm>(1);
 			// Categories are loaded before DisplayListForm, because the list form is filled with
 			// the category list when it is built.
 			this.LoadCategory(text);
@@ -221,11 +228,24 @@
 		{
 			// The first form, the list form, finds no current form. Each later form disables the
 			// current one, pushes it onto the stack and makes it the new form's owner, so the new
-			// form stays in front of it.
-			if (this.m_CurrentForm != null)
+			// form stays in front of it. A current form that is already disposed is not pushed,
+			// because there would be nothing to return to.
+			if (p_Form == this.m_CurrentForm)
+			{
+				// Showing the current form again must not bury it beneath itself.
+				this.m_CurrentForm.Enabled = true;
+				return;
+			}
+			if (this.m_FormStack.Contains(p_Form))
+			{
+				// A form that already waits beneath is lifted out of the stack before it becomes
+				// current, so it is never tracked twice and never ends up owning its own owner.
+				this.RemoveFromStack(p_Form);
+			}
+			if (this.m_CurrentForm != null && !this.m_CurrentForm.IsDisposed)
 			{
 				this.m_CurrentForm.Enabled = false;
-				SDMainController.m_FormStack.Push(this.m_CurrentForm);
+				this.m_FormStack.Push(this.m_CurrentForm);
 				p_Form.Owner = this.m_CurrentForm;
 			}
 			this.m_CurrentForm = p_Form;
@@ -233,23 +253,27 @@
 		}
 		public void CloseForm(TelvaRo.SDBaseForm p_Form)
 		{
-			// Pops and re-enables the form that was beneath. With an empty stack there is no form
-			// to return to, so only p_Form is disposed.
-			if (SDMainController.m_FormStack.Count != 0)
-			{
-				this.m_CurrentForm = null;
-				this.m_CurrentForm = SDMainController.m_FormStack.Pop();
-				this.m_CurrentForm.Enabled = true;
-				this.m_CurrentForm.Focus();
-				this.m_CurrentForm.Activate();
-				p_Form.Dispose();
-				p_Form = null;
-			}
-			else
-			{
-				p_Form.Dispose();
-				p_Form = null;
-			}
+			// Closing the current form pops and re-enables the nearest live form that was beneath
+			// it. Closing a form that waits beneath the current one only takes it out of the
+			// stack, and a form that was never tracked is only disposed. With no form to return
+			// to, only p_Form is disposed and the current form is left as it is.
+			if (p_Form == this.m_CurrentForm)
+			{
+				TelvaRo.SDBaseForm previous = this.PopLiveForm();
+				if (previous != null)
+				{
+					this.m_CurrentForm = previous;
+					this.m_CurrentForm.Enabled = true;
+					this.m_CurrentForm.Focus();
+					this.m_CurrentForm.Activate();
+				}
+			}
+			else if (this.m_FormStack.Contains(p_Form))
+			{
+				this.RemoveFromStack(p_Form);
+			}
+			p_Form.Dispose();
+			p_Form = null;
 			GC.Collect();
 		}
 		public TelvaRo.SDBaseForm GetCurrentForm()
@@ -261,6 +285,51 @@
 			this.m_ListForm = new TelvaRo.SDListForm();
 			this.m_ListForm.InitializeformCompenents(this.m_DataSet.GetSDOutlineDT(), this.GetDataModel().GetOutlineModel().GetCategoryMan().GetCategoryList());
 			this.CreateForm(this.m_ListForm);
+		}
+		private TelvaRo.SDBaseForm PopLiveForm()
+		{
+			// Forms that were disposed while they waited beneath are skipped, because they can no
+			// longer be enabled or activated.
+			while (this.m_FormStack.Count != 0)
+			{
+				TelvaRo.SDBaseForm form = this.m_FormStack.Pop();
+				if (!form.IsDisposed)
+				{
+					return form;
+				}
+			}
+			return null;
+		}
+		private void RemoveFromStack(TelvaRo.SDBaseForm p_Form)
+		{
+			// ToArray lists the stack from the top down. The form directly above p_Form, which is
+			// the current form when p_Form is on top, is owned by p_Form; it is handed to the form
+			// directly below, so it does not go away together with p_Form.
+			TelvaRo.SDBaseForm[] forms = this.m_FormStack.ToArray();
+			int index = Array.IndexOf(forms, p_Form);
+			if (index < 0)
+			{
+				return;
+			}
+			TelvaRo.SDBaseForm above = (index == 0) ? this.m_CurrentForm : forms[index - 1];
+			TelvaRo.SDBaseForm below = (index + 1 < forms.Length) ? forms[index + 1] : null;
+			if (below != null && below.IsDisposed)
+			{
+				below = null;
+			}
+			if (above != null && !above.IsDisposed && above.Owner == p_Form)
+			{
+				above.Owner = below;
+			}
+			// Rebuilt from the bottom up, so the remaining forms keep their order.
+			this.m_FormStack.Clear();
+			for (int i = forms.Length - 1; i >= 0; i--)
+			{
+				if (i != index)
+				{
+					this.m_FormStack.Push(forms[i]);
+				}
+			}
 		}
 		public bool CheckRegistration()
 		{
